The SetBuffer block only accepts a numeric kernel index, so graphs have to hard-code positions that shift when kernels are reordered in the shader. Let the kernelIndex input also take the kernel's name, and output the matching index so a later Dispatch can use it.

Today SetBuffer casts `kernelIndexIn.Value` straight to Int32 and copies the same value to `kernelIndexOut`. The buffer name is already given as text, but the kernel it binds to can only be given as a number. That number depends on the order in which the shader declares its kernels, so reordering them can make a graph bind to the wrong one without any change in the graph. Putting text such as "CSMain" into the input does not help, because the cast throws InvalidCastException.

I want the existing input to accept either form, not a second input for the name. The value is an object that the block casts itself, so a string can be told apart from a boxed int with no ambiguity, and no precedence rule is needed for graphs that fill in both. It also leaves the block's set of inputs alone, which is safer for saved graphs. Unity's `FindKernel` does the lookup on the shader instance, after the null check has passed. I leave Dispatch as it is: once `kernelIndexOut` carries the resolved index, that output can feed it, and the lookup happens once.

With a boxed 2, the block calls SetBuffer with 2 and outputs 2, both now and afterwards. With "CSMain" naming the first kernel, the present cast throws; the new code resolves it to 0, binds the buffer there and outputs 0. The output must be the index and not the text, because the output is documented as Int32. A boxed long still throws, since anything that is not a string goes through the same direct cast, and so does an empty input.

A name the shader does not contain is left to Unity's own failure behaviour, like any other bad argument to this call; how that surfaces probably varies by Unity version and still has to be checked. It also needs checking that the graph editor lets a string be connected to this input. A test should pin down the int case, a name that resolves to a non-zero index, and that the output holds an int in both. The parameter descriptions and the comments about casting and pass-through need to match the new behaviour.

@@ -3,7 +3,8 @@
  * dispatching a kernel, reading the instance ID and creating an instance. The three method blocks
  * share one shape. In casts the input with `as`, sends a missing shader to the Error trigger with
  * a message, and otherwise calls the method and fires the default trigger. SetBuffer and Dispatch
- * also pass their arguments through and put the same shader object in result; because the shader
+ * also pass their arguments through (SetBuffer passes on the index when given a kernel name) and
+ * put the same shader object in result; because the shader
  * is a class, that object is not a copy.
  */
 using System;
@@ -18,21 +19,21 @@
     /// 
     /// Input parameters:
     ///  - ComputeShader Instance (ComputeShader)
+    ///  - kernelIndex (Int32, or the kernel's name as String)
+    ///  - name (String)
+    ///  - buffer (ComputeBuffer)
+    /// 
+    /// Output parameters:
     ///  - kernelIndex (Int32)
     ///  - name (String)
     ///  - buffer (ComputeBuffer)
-    /// 
-    /// Output parameters:
-    ///  - kernelIndex (Int32)
-    ///  - name (String)
-    ///  - buffer (ComputeBuffer)
 	/// </summary>
 	[VisualLogicBlock("SetBuffer", "UnityEngine/ComputeShader", ParentName = "ComputeShader Do")]
 	[VisualLogicBlockDescription(@"ComputeShader.SetBuffer()
 
 Input parameters:
  - ComputeShader Instance (ComputeShader)
- - kernelIndex (Int32)
+ - kernelIndex (Int32, or the kernel's name as String)
  - name (String)
  - buffer (ComputeBuffer)
 
@@ -81,12 +82,17 @@
                 return;
             }
             
-			// Arguments are unboxed with direct casts, so each input must hold exactly the named
+			// kernelIndexIn takes the kernel's index or its name. A name is looked up in this
+			// shader, and the index found goes to kernelIndexOut so a later Dispatch can use it.
+			var kernelName = kernelIndexIn.Value as string;
+			var kernelIndex = kernelName != null ? instance.FindKernel(kernelName) : (Int32)kernelIndexIn.Value;
+
+			// Anything but a kernel name is cast directly, so each input must hold exactly the named
 			// type: a boxed long in kernelIndexIn throws even though its value would fit. The
 			// buffer is bound under the shader variable called name, for this one kernel only.
-			instance.SetBuffer((Int32)kernelIndexIn.Value, (String)nameIn.Value, (ComputeBuffer)bufferIn.Value);
-            
-            kernelIndexOut.Value = kernelIndexIn.Value;
+			instance.SetBuffer(kernelIndex, (String)nameIn.Value, (ComputeBuffer)bufferIn.Value);
+            
+            kernelIndexOut.Value = kernelIndex;
             nameOut.Value = nameIn.Value;
             bufferOut.Value = bufferIn.Value;
 
